Once an interstitial or More Apps screen has been requested, the helper holds the caller's callback and stays subscribed to the Chartboost manager's static events until the ad closes, is clicked or fails to load. There is no way to abandon that request, so a screen or object that goes away mid-ad still has its callback run later. We need a way to give up a pending interstitial or More Apps request, with the option to have the callback told "not shown, not clicked" right away. Nothing should change for code that never cancels.

Today every open call follows the same pattern. OpenInterstitial stores the callback in eOnClose and, when Present is true, pOpenInterstitial subscribes OnInterstitialClosed, OnInterstitialFailed and OnInterstitialClicked to the static events of ChartboostManager before calling Chartboost.ShowInterstitial. The More Apps path does the same with eOnCloseMA and its own three handlers, then caches the next More Apps screen. The request ends only when one of those handlers runs: it unsubscribes all three, clears the field and invokes the callback.

The gap is that the caller has no say in when a request ends. The events are static, so the subscriptions outlive whatever scene or object asked for the ad, and the stored callback keeps a reference to that owner. If the owner goes away while the ad is up, the later close or click still runs its callback against stale state. Calling OpenInterstitial again only swaps the callback, and Stop sends Chartboost.StopCB without touching handlers or callbacks.

I want two public methods, CancelInterstitial and CancelMoreApps, each taking a bool notify. Each one detaches its three handlers when Present is true, takes the pending callback out of its field, clears the field, and invokes the callback with (false, false) only if notify is set. I use (false, false) because the class already uses that pair for "nothing to report": a load failure and a missing plugin both produce it, so callers already handle it. The cancel does not close an ad that is already on screen, since nothing this class calls can do that. It only stops the outcome from being reported, and the summary comment says so.

I considered making Stop cancel both requests too, but Stop is part of the current behaviour and callers rely on what it does now. Folding cancellation into it would change what they see when the game closes. I also considered having the existing handlers call the new detach helpers instead of repeating their three lines. That would be tidier, but it touches six methods for no change in behaviour, so the handlers stay as they are and the helpers pDetachInterstitial and pDetachMoreApps are only used by the cancel paths.

Edge cases. When Present is false, OpenInterstitial has already fired the callback and nulled the field, so a cancel finds nothing and does nothing. I also skip detaching in that case, because handlers are only ever attached when Present is true. Cancelling twice is harmless: removing a delegate that is not subscribed is a no-op, and the second call sees a null field. The field is cleared before the callback runs, as everywhere else in the class, so a notified callback can open a new ad without the cancel wiping the new callback afterwards.

One subtlety is OpenInterstitial called twice before the ad ends. That subscribes each handler twice, and one detach removes only one copy. The leftover copy is harmless. If an event arrives later, the handler finds eOnClose null, does nothing except unsubscribe all three handlers, and never reaches the cancelled callback. I note this rather than looping the removals, because the existing handlers already have the same one-copy behaviour.

A worked case: the plugin is present, OpenInterstitial(cb) is called, and then the owning screen leaves. Today, when the close event comes, OnInterstitialClosed runs and cb receives (true, false) on the departed owner. With CancelInterstitial(false) called on leaving, the handlers are already off the event, so the close reaches nothing and cb never runs. With CancelInterstitial(true), cb receives (false, false) at the moment of cancelling and never again. The More Apps path behaves the same way through CancelMoreApps and eOnCloseMA.

Tests should check several things. After a cancel, raising any of the three ChartboostManager events for that kind does not invoke the old callback. Notify true yields exactly one (false, false) call and notify false yields none. A cancel with no pending request is a no-op. A callback that reopens an ad from inside the notified call keeps its new callback. The field comment on eOnClose gains a sentence about cancelling, so it stays accurate.

@@ -24,7 +24,7 @@
 	}
 	/// <summary>
 	/// Pending interstitial callback. Only one is kept, so opening again before the previous ad
-	/// ends replaces it.
+	/// ends replaces it. CancelInterstitial drops it without waiting for the ad to end.
 	/// </summary>
 	protected Action<bool, bool> eOnClose;
 	protected Action<bool, bool> eOnCloseMA;
@@ -63,6 +63,28 @@
 	}
 	
 	/// <summary>
+	/// Abandons a pending interstitial request: the handlers come off the ChartboostManager events
+	/// and the stored callback is dropped, after one (false, false) call if notify is set.
+	/// An ad already on screen stays there; only its outcome is no longer reported.
+	/// </summary>
+	public void CancelInterstitial(bool notify)
+	{
+		if (Present)
+		{
+			pDetachInterstitial();
+		}
+		if (eOnClose != null)
+		{
+			Action<bool, bool> eOnClose_ = eOnClose;
+			eOnClose = null;
+			if (notify)
+			{
+				eOnClose_(false, false);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Открываем кросс-промо, если он есть в плагине. 
 	/// </summary>
 	public void OpenMoreApps(Action<bool, bool> onClose)
@@ -78,6 +100,26 @@
 			{
 				Action<bool, bool> eOnCloseM_ = eOnCloseMA;
 				eOnCloseMA = null;
+				eOnCloseM_(false, false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Abandons a pending More Apps request the same way CancelInterstitial does.
+	/// </summary>
+	public void CancelMoreApps(bool notify)
+	{
+		if (Present)
+		{
+			pDetachMoreApps();
+		}
+		if (eOnCloseMA != null)
+		{
+			Action<bool, bool> eOnCloseM_ = eOnCloseMA;
+			eOnCloseMA = null;
+			if (notify)
+			{
 				eOnCloseM_(false, false);
 			}
 		}
@@ -141,6 +183,18 @@
 	{
 		Chartboost.StopCB();
 	}
+	private void pDetachInterstitial()
+	{
+		ChartboostManager.didCloseInterstitialEvent -= OnInterstitialClosed;
+		ChartboostManager.didFailToLoadInterstitialEvent -= OnInterstitialFailed;
+		ChartboostManager.didClickInterstitialEvent -= OnInterstitialClicked;
+	}
+	private void pDetachMoreApps()
+	{
+		ChartboostManager.didCloseMoreAppsEvent -= OnMoreAppsClosed;
+		ChartboostManager.didClickMoreAppsEvent -= OnClickMoreApps;
+		ChartboostManager.didFailToLoadMoreAppsEvent -= OnFailLoadMoreApps;
+	}
 
 	private void OnMoreAppsClosed()
 	{
